Bulk changes to a CVTreeStructure can stop halfway. Passing RemoveNodes a selection taken from the tree's own Nodes, such as Nodes.Values, can fail after the first removal because the collection changes while it is being read. A null element, or a null Id in a list given to RemoveNodes or AddNodes, throws only after earlier entries have been applied.

Make each bulk call all or nothing for such input. A selection should be judged against the tree as it stood at the call. Bad entries should raise the same exceptions as today, but leave the tree unchanged. Otherwise results stay the same.

The bulk methods here all have the same shape: they walk the caller's input and change Nodes on every step. That is harmless only while the input is independent of the tree and every entry in it is good. When either condition fails, the call ends in an exception with part of the work already done, and the caller has no easy way to tell which part.

The clearest case is the RemoveNodes overload that takes an IEnumerable of CVTreeNode. Its parameter type invites a caller to pass Nodes.Values or a query over it, which is the natural way to say "remove the nodes that match this". The loop body calls RemoveNode for each element, and that leads to a removal from the very dictionary being enumerated. On .NET Framework a Dictionary removal invalidates live enumerators, so the next step of the foreach throws InvalidOperationException. Newer runtimes tolerate a removal during enumeration, but I do not want the result of this method to depend on which runtime hosts it.

Take a tree holding a, b and c, and a call to RemoveNodes with Nodes.Values. Under the present lines on .NET Framework, a is removed, the enumerator then throws, and b and c are left behind. With the ids gathered first, the loop finishes reading all three nodes while the dictionary is still intact, and only then are a, b and c removed. The call returns normally and the tree is empty, which is what was asked for.

The second way to get a half-finished change is a bad entry. In AddNodes a null node is skipped, but a node whose Id is null makes Nodes.ContainsKey throw ArgumentNullException. Given a list of a node with Id x, a node with a null Id and a node with Id y, the present loop stores x, throws, and never reaches y. The overload taking a list of ids has the same trouble: for a list of a, null and b it removes a and then throws from Nodes.Remove. If a caller catches the exception and goes on to save the structure, the partial state is probably what gets stored.

The remedy is the same in all three places: read and check the whole input first, then touch Nodes. For the node overload I collect the non-empty ids into a list and hand it to the id overload. A null or empty Id is still skipped, as the existing comment promises, and a null element still throws on x.Id, only now before any removal. I could copy just the sequence with a new List and keep the per-element call, but that would cure the enumeration fault and still leave the partial removal when a null element sits in the middle.

For the id overload the first pass asks Nodes.ContainsKey for each id and keeps those that are stored. I prefer this to a hand-written check because ContainsKey rejects a null key with the same ArgumentNullException that Remove gives today, so the exception a caller may already handle does not change type. Unknown ids simply do not make it into the second pass. An id listed twice is collected twice, and the second Remove finds nothing and returns false, so duplicates remain harmless.

For AddNodes I stage the nodes in a separate dictionary keyed by Id. Assigning through the indexer throws ArgumentNullException for a null Id while the tree is untouched, and a repeated Id overwrites the earlier staged node, so the last one in the list still wins. The second loop keeps the existing split between replacing a stored node and adding a new one, along with the comment that parent information must be refreshed even when the node is already present. With x, a null Id and y, the call now throws and neither x nor y is stored. Undoing applied changes in a catch block would reach a similar end, but it would have to remember replaced nodes and is easier to get wrong.

One effect deserves care. A lazy selection whose condition looks at the tree used to be evaluated between removals; now it is evaluated entirely against the tree as it was when the call began. I think that is the only sensible reading of a bulk call, and it is worth stating in the method summary. The guards that return early for a null list stay where they are, and a null sequence given to the node overload still throws from the foreach. The cost is one temporary collection per call, or two for the node overload of RemoveNodes, each at most proportional to the input.

Tests should pin down removal with Nodes.Values and with a filtered query over it, ideally on .NET Framework where the fault shows. They should also cover a null element between two good nodes, a null id between two stored ids, and a null Id between two new nodes, each asserting both the exception type and that Nodes is exactly as before. A last pair should confirm that unknown and repeated ids are still ignored, and that the later of two nodes with the same Id is the one kept.

@@ -30,30 +30,49 @@
 
         /// <summary>
         /// CVTreeNode 집합 제거
+        /// The whole sequence is read before the first removal, so it may be taken from Nodes
+        /// itself; if reading it throws, no node is removed.
         /// </summary>
         /// <param name="nodes"> CVTreeNode 집합</param>
         public void RemoveNodes(IEnumerable<CVTreeNode> nodes)
         {
+            // Removing while reading would break a sequence that is backed by Nodes, so only the
+            // ids are collected here.
+            var nodeIds = new List<string>();
             foreach (CVTreeNode x in nodes)
             {
-                // Goes through RemoveNode, so nodes with a null or empty Id are skipped; a null
-                // element throws.
-                RemoveNode(x.Id);
+                // Nodes with a null or empty Id are skipped; a null element throws.
+                if (string.IsNullOrEmpty(x.Id)) continue;
+
+                nodeIds.Add(x.Id);
             }
+
+            RemoveNodes(nodeIds);
         }
 
         /// <summary>
         /// CVTreeNode Id 집합 제거
+        /// If the list holds a null id, the call throws and no node is removed.
         /// </summary>
         /// <param name="nodeIds"> CVTreeNode Id 집합 </param>
         public void RemoveNodes(List<string> nodeIds)
         {
             if (nodeIds == null) return;
 
+            // Look up every id first: a null id throws here, while the tree is still untouched.
+            var storedIds = new List<string>();
             foreach (var id in nodeIds)
             {
-                // Dictionary.Remove ignores unknown ids instead of throwing; a null id in the list
-                // throws.
+                // Unknown ids are ignored instead of throwing.
+                if (Nodes.ContainsKey(id))
+                {
+                    storedIds.Add(id);
+                }
+            }
+
+            foreach (var id in storedIds)
+            {
+                // An id listed twice is already gone the second time; Dictionary.Remove ignores it.
                 Nodes.Remove(id);
             }
         }
@@ -71,12 +90,15 @@
 
         /// <summary>
         /// CVTreeNode 집합 추가
+        /// If a node in the list has a null Id, the call throws and no node is added or replaced.
         /// </summary>
         /// <param name="nodes"> CVTreeNode 집합</param>
         public void AddNodes(List<CVTreeNode> nodes)
         {
             if (nodes == null) return;
 
+            // Stage the whole list first: a null Id throws here, while the tree is still untouched.
+            var staged = new Dictionary<string, CVTreeNode>();
             foreach (var node in nodes)
             {
                 if (node == null)
@@ -84,16 +106,21 @@
                     continue;
                 }
 
-                // A node with an Id already present replaces the stored one, so the last in the
-                // list wins; a null Id throws.
-                if (Nodes.ContainsKey(node.Id))
+                // When an Id occurs more than once, the last in the list wins.
+                staged[node.Id] = node;
+            }
+
+            foreach (var pair in staged)
+            {
+                // A node with an Id already present replaces the stored one.
+                if (Nodes.ContainsKey(pair.Key))
                 {
                     //부모가 이미 있어도 Parent정보는 갱신해줘야한다.
-                    Nodes[node.Id] = node;
+                    Nodes[pair.Key] = pair.Value;
                 }
                 else
                 {
-                    Nodes.Add(node.Id, node);
+                    Nodes.Add(pair.Key, pair.Value);
                 }
             }
         }
